Shutting down a connection's packet writer is unreliable. A packet that Write accepts just as Stop runs can sit in the queue forever, and stopping or finalizing a writer that was never initialized throws a null reference, which on the finalizer thread can end the process. If the disconnect happens on the writer thread itself, WaitWriterThread waits for its own thread until the timeout runs out. Rework the hand-off so every packet is either handled or refused, Stop is safe at any time, and waiting from the writer thread returns at once. Sending order and error reporting stay as they are.

The writer hands work to its thread through three separate pieces of state: a queue of closures, a semaphore that is released once per closure, and a plain bool that says the writer is finished. The thread loops while the flag is unset or the queue is non-empty, drains whatever it finds, and then waits on the semaphore. Each piece is reasonable alone, but nothing ties them together, and the first two shutdown problems come from the gaps between them.

The first gap is between Write and Stop. ExecuteOnWorkerThread reads writerWorkerFinished and only afterwards enqueues. It runs under LockObject, but Stop does not take that lock, so Stop can run in between the two steps. The early return therefore does not settle whether a packet still has a thread to serve it.

Take a writer whose thread is idle in Wait with an empty queue. Write reads the flag as false, then Stop sets it to true and releases. The thread wakes, sees the flag set and a count of 0, and exits. Write now enqueues its packet. writeThread is not null, so no new thread is started, and the packet stays in the queue unhandled. Under the new lines Stop closes the queue inside the same lock, so there are only two outcomes: the packet goes in first and the thread takes it before leaving, or the queue is already closed and the packet is refused.

The second gap is in construction. The queue and the semaphore are created in Initialize, while the finalizer calls Stop unconditionally, and Stop dereferences the semaphore. A finalizer also runs for an object whose constructor threw, and GetStream throws when the client is not connected. In that case the fields are still null, Stop raises a NullReferenceException on the finalizer thread, and an unhandled exception there normally takes the whole process down. An already dropped socket should not be able to cause that.

I prefer to fix this by making the queue exist from the start rather than by testing for null in Stop. Field initializers run before the constructor body, so both LockObject and the queue are there even when the constructor fails. Initialize is then left with only the stream and socket settings. A side effect is that calling Write before Initialize no longer throws. ConnectionBase initializes the writer after creating it, so this probably matters to nobody, but the header comment that demands the order has to change with it.

For the queue itself, BlockingCollection fits what the three pieces are trying to be. It lives in the System.Collections.Concurrent namespace that the file already imports, it is first-in first-out by default, and it carries its own notion of being closed. CompleteAdding replaces both the flag and the wake-up release, and GetConsumingEnumerable hands out the remaining items and then ends. That is the rule the present loop spells out by hand: finish the queue, then exit.

I could keep the existing pieces and simply take LockObject in Stop. That would close the race, but it leaves the semaphore out of step with the queue. Suppose three packets are queued before the thread gets going. The semaphore holds 3, one inner pass dequeues all three, and the next three waits return immediately with nothing to do before the fourth one blocks. The present comment accepts those empty passes as cheap, and they are, but with the blocking collection three packets mean three iterations and then a single blocked take.

Since Write is the only caller of ExecuteOnWorkerThread, every closure in the queue does the same thing to a different packet. I would queue the packets themselves and let the writer thread's method hold the encoding, the stream write and the catch block. Encoding still happens on the writer thread, so the cost for whoever calls Write does not grow. The try stays inside the loop, so a packet that fails to encode is reported and the following packet still gets its turn, as happens today.

The third problem is WaitWriterThread. The catch block calls connection.OnWriteException on the writer thread, and its comment says that ConnectionBase turns a write exception into a disconnect. ConnectionBase also calls Stop and WaitWriterThread on the writer. If that disconnect runs synchronously, which is probable, the writer thread ends up joining itself. A thread cannot finish while it waits for its own end, so the join can only use up its five seconds and give up.

Comparing writeThread with Thread.CurrentThread before joining settles that. From any other thread the join and its timeout are unchanged. From the writer thread the call returns immediately, the exception handling unwinds, and the loop carries on with whatever is still queued. If the socket has been closed by then, the Connected check inside the try keeps those packets off the stream, just as it does now.

Taking the lock in Stop needs a check for deadlock, because Stop may now be called from the writer thread as well. Write holds LockObject only while it looks at Connected, adds to a queue without a bound, and perhaps starts the thread. None of that waits for the writer thread to make progress, and the thread itself does not hold the lock while it writes to the stream. The join also happens outside the lock. So Stop can wait briefly for a Write in progress, but never for the network.

Repeated stops need to stay harmless, since an explicit Stop is later followed by the finalizer's. CompleteAdding can be called again on a closed collection without an error. Add does throw on a closed collection, which is why the enqueue method looks at IsAddingCompleted first. Because both steps sit under the same lock as Stop, the answer cannot go stale in between, and a Write after Stop remains a silent no-op.

Tests should pin down the shutdown contract. Queueing several packets and then calling Stop and WaitWriterThread should deliver all of them in order over a loopback connection. A Stop without Initialize should not throw, nor should a second Stop, and a Write after Stop should send nothing. A packet whose Encode throws should produce one OnWriteException and one OnException call and leave the next packet unaffected. Finally, calling WaitWriterThread from inside the write failure callback should return well before the join timeout.

@@ -1,11 +1,11 @@
 /*
  * Sends a connection's packets from one background thread. Write checks the socket is connected
- * and then queues a closure that encodes the packet and writes it to the stream.
- * ExecuteOnWorkerThread releases the semaphore once for each queued item and starts the thread on
- * first use. The thread drains the queue, then waits on the semaphore for more. Stop sets the
- * finished flag and wakes the thread, which empties the queue before it exits, and
- * WaitWriterThread joins it for up to five seconds. Initialize must run before Write or Stop,
- * because it creates the queue and the semaphore.
+ * and then queues the packet; the writer thread encodes it and writes it to the stream. The first
+ * queued packet starts the thread, which blocks on the queue whenever it is empty. Stop closes the
+ * queue to new packets, and the thread works through what is already queued before it exits.
+ * WaitWriterThread joins it for up to five seconds. The queue exists from construction, so Stop is
+ * safe at any time, even if Initialize never ran. Initialize only applies the stream and socket
+ * settings.
  */
 using System;
 using Multiplayer.Data;
@@ -20,12 +20,10 @@
         private ConnectionBase connection;
         private TcpClient socket;
         private NetworkStream stream;
-        private bool writerWorkerFinished = false;
         private Thread writeThread;
 
         private object LockObject = new object();
-        private ConcurrentQueue<Action> actionsWriteQueue;
-        private SemaphoreSlim actionsWriteSemaphore;
+        private readonly BlockingCollection<Packet> writeQueue = new BlockingCollection<Packet>();
 
         /// <summary>
         /// -1 is an infinite timeout, so a write blocks until the socket accepts the bytes or
@@ -41,6 +39,8 @@
             this.stream = connection.Socket.GetStream();
         }
 
+        // This runs even when the constructor threw, so Stop may only rely on fields that have an
+        // initializer.
         ~ConnectionWriter()
         {
             Stop();
@@ -50,50 +50,63 @@
         {
             stream.WriteTimeout = DefaultTCPTimeout;
             socket.SendBufferSize = ConnectionBase.DataBufferSize;
-            actionsWriteQueue = new ConcurrentQueue<Action>();
-            actionsWriteSemaphore = new SemaphoreSlim(0);
         }
 
         public void Stop()
         {
-            writerWorkerFinished = true;
-            // The release wakes a thread blocked in Wait so it sees the flag and leaves the loop.
-            actionsWriteSemaphore.Release();
+            // Write holds the same lock, so a packet is either queued before the queue closes and
+            // handled by the writer thread, or refused.
+            lock (LockObject)
+            {
+                writeQueue.CompleteAdding();
+            }
         }
 
-        private void ExecuteOnWorkerThread(Action action)
+        private void EnqueuePacket(Packet packet)
         {
-            if (writerWorkerFinished)
+            if (writeQueue.IsAddingCompleted)
                 return;
 
-            actionsWriteQueue.Enqueue(action);
-            actionsWriteSemaphore.Release();
+            writeQueue.Add(packet);
 
             // The only caller is Write, which holds LockObject, so at most one writer thread is
             // started.
             if (writeThread == null)
             {
-                writeThread = new Thread(new ThreadStart(() =>
-                {
-                    while (!writerWorkerFinished || actionsWriteQueue.Count > 0)
-                    {
-                        while (actionsWriteQueue.TryDequeue(out Action tmpAction))
-                        {
-                            tmpAction();
-                        }
-                        // Releases can outnumber queued items, and an extra release only costs one
-                        // empty pass.
-                        if (!writerWorkerFinished) actionsWriteSemaphore.Wait();
-                    }
-                }));
+                writeThread = new Thread(new ThreadStart(RunWriter));
                 writeThread.IsBackground = true;
                 writeThread.Start();
             }
         }
 
+        private void RunWriter()
+        {
+            // The loop ends once Stop has closed the queue and every packet in it is handled.
+            foreach (Packet packet in writeQueue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    byte[] bytes = packet.Encode();
+
+                    if (socket.Connected)
+                        stream.Write(bytes, 0, bytes.Length);
+                }
+                catch (Exception e)
+                {
+                    // The packet text rides along on the exception, and ConnectionBase turns a
+                    // write exception into a disconnect.
+                    e.HelpLink += packet.ToString();
+                    connection.OnWriteException(e);
+                    connection.OnException(e);
+                }
+            }
+        }
+
         public void WaitWriterThread()
         {
-            if (writeThread != null)
+            // Write exceptions are reported on the writer thread, so a disconnect can arrive here
+            // on it. Joining itself would only use up the timeout.
+            if (writeThread != null && writeThread != Thread.CurrentThread)
                 writeThread.Join(ThreadJoinTimeout);
         }
 
@@ -104,25 +117,7 @@
             {
                 if (!socket.Connected)
                     return;
-                ExecuteOnWorkerThread(() =>
-                {
-                    try
-                    {
-                        byte[] bytes = packet.Encode();
-
-                        if (socket.Connected)
-                            stream.Write(bytes, 0, bytes.Length);
-
-                    }
-                    catch (Exception e)
-                    {
-                        // The packet text rides along on the exception, and ConnectionBase turns a
-                        // write exception into a disconnect.
-                        e.HelpLink += packet.ToString();
-                        connection.OnWriteException(e);
-                        connection.OnException(e);
-                    }
-                });
+                EnqueuePacket(packet);
             }
         }
     }
